Today this class can only hand out the full 64-character hashed identity for a purpose. That is right for bindings and marker names, but nobody can read it aloud or compare it by eye during a support conversation. Support and diagnostics need a short, readable form of the same per-purpose hash. It should be grouped so people can quote it, and its length should be adjustable. It must still never expose the raw value and must never produce a value unrelated to the full hash. The full hash and every existing purpose's output must stay exactly as they are.

The class reads the machine's GUID from the registry once and keeps it private. It then exposes it outside the assembly only through HashedFor. That method salts the raw value with a per-purpose literal chosen in SaltFor, joins the two with ':', runs SHA-256, and returns the digest as lowercase hex. The comment there notes that the result is always 64 lowercase hex characters. That is the only shape callers can get today, whichever purpose they ask for.

Sixty-four hex characters work well as a key in a binding, or inside a marker name where only code looks at it. They work badly whenever a person is involved. Someone reading a value to support, pasting it into a form, or checking two values side by side has no shorter form to use. Each consumer that wants one would end up cutting its own substring, with its own length and its own separators. Those forms would drift apart, and some consumer might be tempted to reach for the raw GUID because it looks shorter. This class is the only place that owns the machine identity and its rules, so the readable form belongs here too.

The shape I want is a prefix of HashedFor(purpose), split into dash-separated groups of four hex characters. The number of groups is an option, and four is the default. A prefix is the right base because it carries no new information. Anyone who already holds the full hash for that purpose, such as the activation side holding the binding hash, can match the short form against it directly. Anyone who holds only the short form learns strictly less than the full hash would tell them. The domain separation from machine-identity-domain-separation.md also carries over: short forms for different purposes are prefixes of unrelated hashes, so they are unrelated too.

The code suggests another route: a new MachineIdentityPurpose member with its own salt, just for display. I am rejecting it. A display-only salt would create a third hash that nothing else can match against, so a support agent could not check it against the binding record. Each new salt is also a permanent commitment that cannot be rotated without changing every value derived from it. Adding an enum member would also widen the closed vocabulary for something that is a presentation of existing purposes, not a new purpose. Re-hashing the full hash into something shorter is out for the same reason: it breaks the property that the short form can be checked against the full one.

The group count needs a bound. With groups of four characters, and since SHA-256 always gives 64 hex characters, the most that makes sense is 16 groups. Sixteen groups spell out the whole hash with dashes. Zero or negative counts mean nothing. So the valid range is 1 to 16, and anything outside it throws ArgumentOutOfRangeException with the parameter name and the value. That matches how SaltFor already rejects a purpose it does not know. I check the count before hashing, so a bad count fails for the count's own reason. A valid count with an unknown purpose still fails inside SaltFor, exactly as HashedFor does now. The doc comment on SaltFor currently says that only HashedFor throws for an unsalted member. I will widen it to name the new method as well, so it stays true.

The lengths, the default and the upper bound live in private constants next to the registry constants. The default parameter can refer to them only because they are compile-time constants. The comment on the new method states plainly that the default of four groups is 64 bits. That is plenty to tell machines apart in a conversation, but the short form must never replace the full hash in a binding. I also add a line to the HashedFor comment saying bindings and markers rely on the full value. The class header comment currently says the identity leaves the machine only hashed. I keep that and add that it may leave as the full hash or as a readable prefix of it.

Here is an example. Suppose HashedFor(LicenseActivationBinding) returns a hash that begins with 3f2a91c07d4eb815. Today the only output is that full 64-character string. With the change, calling the new method with the default gives 3f2a-91c0-7d4e-b815. Asking for two groups gives 3f2a-91c0, and asking for 16 gives the whole hash in sixteen dashed groups. Asking for 0 or 17 throws before any hashing happens.

Nothing existing changes behaviour. HashedFor, SaltFor, the salts, the enum and OfThisMachine keep their current code. MachineBinding.For still receives the same MachineGuid, and the supervisor's gate still obtains it through OfThisMachine. Both probably go on calling HashedFor exactly as before. The new method is purely additive, so no stored format or protocol moves.

For tests, I would build an instance with the internal Of from a fixed string. The test should check that the default result, with dashes removed, equals the first 16 characters of HashedFor for the same purpose. It should check that 16 groups, with dashes removed, reproduce the whole hash. It should check that the two existing purposes give different short forms for the same GUID. Finally, it should check that counts of 0 and 17 throw ArgumentOutOfRangeException naming groups.

@@ -5,12 +5,17 @@
 namespace Quaviren.Licensing.MachineIdentity;
 
 // The one place that reads this machine's identity from the OS. It only ever leaves this
-// machine hashed with a named per-purpose salt first (machine-identity-domain-separation.md).
+// machine hashed with a named per-purpose salt first (machine-identity-domain-separation.md),
+// either as the full hash or as a short readable prefix of it.
 // The raw registry value is never exposed, never logged, never sent anywhere.
 public sealed class MachineGuid
 {
     private const string CryptographyKeyPath = @"SOFTWARE\Microsoft\Cryptography";
     private const string MachineGuidValueName = "MachineGuid";
+
+    private const int FingerprintGroupLength = 4;
+    private const int MaxFingerprintGroups = 16;
+    private const int DefaultFingerprintGroups = 4;
 
     private readonly string _rawGuid;
 
@@ -41,6 +46,7 @@
 
     // SHA-256 of "<purpose-salt>:<machine-guid>". Lowercase hex out. The salt is a string
     // literal, not a config value: rotating it would change every hash already derived from it.
+    // Bindings and markers rely on the full value; FingerprintFor only shows a prefix of it.
     public string HashedFor(MachineIdentityPurpose purpose)
     {
         // The ':' separator plus distinct salts give each purpose an unrelated hash for the same
@@ -51,8 +57,31 @@
         return Convert.ToHexString(digest).ToLowerInvariant();
     }
 
+    // A short form of HashedFor(purpose) that a person can read out or compare by eye: the first
+    // groups × 4 hex characters, split into dash-separated groups of four. Being a prefix of the
+    // full hash, it reveals nothing the full hash for the same purpose does not. The default of
+    // 4 groups is 64 bits: enough to tell machines apart in support, never a stand-in for the
+    // full hash in a binding. 16 groups spell out the whole hash.
+    public string FingerprintFor(MachineIdentityPurpose purpose, int groups = DefaultFingerprintGroups)
+    {
+        if (groups < 1 || groups > MaxFingerprintGroups)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups,
+                $"A fingerprint has between 1 and {MaxFingerprintGroups} groups of {FingerprintGroupLength} hex characters.");
+        }
+
+        var hash = HashedFor(purpose);
+        var parts = new string[groups];
+        for (var i = 0; i < groups; i++)
+        {
+            parts[i] = hash.Substring(i * FingerprintGroupLength, FingerprintGroupLength);
+        }
+
+        return string.Join("-", parts);
+    }
+
     /// <summary>
-    /// Adding an enum member without a salt here makes HashedFor throw for it.
+    /// Adding an enum member without a salt here makes HashedFor and FingerprintFor throw for it.
     /// </summary>
     private static string SaltFor(MachineIdentityPurpose purpose)
     {
